A shipping route stop carries both a driver delivery window and an estimated arrival time, but the stop itself cannot say whether that arrival meets the window. Each consumer has to compare the three dates and settle missing or reversed values alone. Server code should be able to ask a stop whether it is expected early, on time or late, and by how much, with an optional allowance for small deviations. It should also be able to ask whether a stop without proof of delivery is running late. The JSON must stay as it is.

The stop already holds everything needed for a punctuality check. DriverDeliveryDateTimeFrom and DriverDeliveryDateTimeTo give the promised window, and EtaDateTime gives the expected arrival. All three are plain nullable DateTime properties, and nothing beside them relates one to the other. The header comment says the same: nearly all members are plain data, and only DriverDeliveryDate and TimeFrame are computed.

This is a gap because the comparison has several cases that are easy to settle differently in different places. Either end of the window can be null, the ETA can be null, and nothing in the two plain setters stops the end from being earlier than the start. Both ShippingRouteDto and ShippingRouteOrderShortDto expose lists of this class, so the question can arise wherever either of them is used. I want one answer, and it belongs next to the data.

I start with the window itself, because the ETA check depends on it. HasValidDeliveryWindow is true when both ends are set and the start is not after the end, or when exactly one end is set. It is false when neither is set or when the window is reversed. A window whose two ends are equal is an exact appointment, so it stays valid. I do not swap reversed ends, since that would invent a promise that nobody entered.

The measurement comes next. EtaWindowOffset is a signed TimeSpan: negative when the ETA is before the start, positive when it is after the end, and zero when it lies inside. It is null when there is no ETA or no valid window. I prefer a signed offset to separate early and late minutes, because a caller can sort by it and cannot get two contradicting values. Both boundaries count as inside, so an arrival exactly at the end of the window is not late.

A single-ended window needs a decision. If only the end is set, I treat the stop as deliver-by: it can be late but never early. If only the start is set, it can be early but never late, because no latest time has been promised. Some users may enter only a start time and mean an exact appointment, but the data does not distinguish that case, and I would rather not report lateness against a limit that is not there.

For most callers the classification is more useful than the offset, so EtaWindowStatus returns Unknown, Early, OnTime or Late. I use an enum rather than a nullable boolean because early and late call for different actions: an early driver can wait, while a late one probably means a call to the customer. Unknown is the zero value, so a default value never looks like a positive result.

Small deviations should not have to raise an alarm, so GetEtaWindowStatus takes a tolerance, and the property calls it with TimeSpan.Zero. The tolerance applies to both sides and is inclusive. A negative tolerance has no meaning here. It would turn even an ETA inside the window into a late one, since a zero offset would no longer be within the tolerance, so the method throws ArgumentOutOfRangeException for it.

DeliveryBufferTime looks like a natural source for that tolerance, but I leave it alone. It is a DateTime? and not a duration, so using it would mean assuming that only its time of day counts. It may also describe slack between stops rather than slack on the promise. With an explicit argument the caller decides, and if the buffer does turn out to be the right value, the caller can convert it and pass it in.

Once a stop has been delivered, the estimate stops mattering. IsRunningLate therefore combines the Late status with HasProofOfDelivery being false, which is the question a dispatcher's list would ask. I keep this condition out of EtaWindowStatus, so that the status remains a pure comparison of dates and a delivered stop still reports how its last ETA related to the window. IsRunningLate uses no tolerance; a caller that wants one combines the method with HasProofOfDelivery.

Take a window from 8:00 AM to 12:00 PM and an ETA of 12:40 PM on the same day. Today the stop returns those three values and the caller has to do the rest. With the new members, EtaWindowOffset is 40 minutes, EtaWindowStatus is Late, and IsRunningLate is true as long as HasProofOfDelivery is false. GetEtaWindowStatus with a tolerance of one hour returns OnTime. An ETA of 7:45 AM gives an offset of minus 15 minutes and the status Early.

The comparison uses full DateTime values and not only the time of day, which matters for overnight windows. With a window from 10:00 PM to 2:00 AM the next day, an ETA of 1:30 AM on that next day has a zero offset and is OnTime. A comparison of clock times alone would see an end before the start. The reverse also holds: an ETA at a matching hour on the wrong day is reported as early or late by the full distance.

DateTime comparison ignores Kind, so the ETA and the window have to be expressed in the same time zone. The three properties carry no zone information that I could use to convert them, and a silent conversion could shift values that are already aligned. They are probably all stored in the same local or UTC convention, but this still has to be checked where EtaDateTime is filled in.

The four new properties carry JsonIgnore, because Json.NET would otherwise write public getter-only properties into the output. CarrierId is already kept out of the JSON, so this follows a practice the class has. The method is not serialized in any case. The existing properties keep their names, types and accessors, so present callers are unaffected. The header comment needs a sentence on the new checks, since it lists what is computed.

Tests should pin down the boundaries first: an ETA exactly at the start and exactly at the end are both OnTime, and one minute outside either end is Early or Late. They should also cover each single-ended window, a reversed window and a missing ETA giving Unknown and a null offset, a deviation exactly equal to the tolerance, and the exception for a negative tolerance. One more test should show that proof of delivery clears IsRunningLate, and another that the serialized JSON contains none of the new names.

@@ -3,7 +3,9 @@
  * driver delivery window, quantities, payment fields, addresses, carrier, zone, grouping keys and
  * proof-of-delivery details. It implements IShippingRouteItem. Nearly all members are plain data;
  * DriverDeliveryDate and TimeFrame are computed from DriverDeliveryDateTimeFrom and
- * DriverDeliveryDateTimeTo. The constructor sets Pallets and OrderItems to empty lists, so a new
+ * DriverDeliveryDateTimeTo. EtaWindowOffset, EtaWindowStatus, GetEtaWindowStatus and IsRunningLate
+ * compare EtaDateTime with that same window, and none of them is written to the JSON.
+ * The constructor sets Pallets and OrderItems to empty lists, so a new
  * instance has both non-null.
  */
 using Newtonsoft.Json;
@@ -19,6 +21,20 @@
 
 namespace OMS.Models.Shared.ShipOrder.Route
 {
+    /// <summary>
+    /// Tells how the estimated arrival at a stop relates to its driver delivery window.
+    /// </summary>
+    public enum EtaWindowStatus
+    {
+        /// <summary>
+        /// The stop has no ETA or no valid delivery window, so there is nothing to compare.
+        /// </summary>
+        Unknown = 0,
+        Early = 1,
+        OnTime = 2,
+        Late = 3
+    }
+
     public class ShippingRouteOrderDto : BaseDto, IShippingRouteItem
     {
         public ShippingRouteOrderDto()
@@ -40,6 +56,25 @@
 
         public DateTime? DriverDeliveryDateTimeFrom { get; set; }
         public DateTime? DriverDeliveryDateTimeTo { get; set; }
+
+        /// <summary>
+        /// True when at least one end of the driver delivery window is set and the window does not
+        /// end before it starts. A window with a single end is open on the other side.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasValidDeliveryWindow
+        {
+            get
+            {
+                if (DriverDeliveryDateTimeFrom != null && DriverDeliveryDateTimeTo != null)
+                {
+                    return DriverDeliveryDateTimeFrom.Value <= DriverDeliveryDateTimeTo.Value;
+                }
+
+                return DriverDeliveryDateTimeFrom != null || DriverDeliveryDateTimeTo != null;
+            }
+        }
+
         public DateTime? DeliveryDuration { get; set; }
         public DateTime? DeliveryBufferTime { get; set; }
         public string WarehouseName { get; set; }
@@ -99,6 +134,15 @@
         public bool HasProofOfDelivery { get; set; }
 
         /// <summary>
+        /// True when the ETA is after the delivery window and there is no proof of delivery yet.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRunningLate
+        {
+            get => !HasProofOfDelivery && EtaWindowStatus == EtaWindowStatus.Late;
+        }
+
+        /// <summary>
         /// CarrierId is kept out of the JSON and only the Carrier object is serialized, while
         /// ShippingZoneId and ShippingZone are both serialized.
         /// </summary>
@@ -144,6 +188,36 @@
             }
         }
 
+        /// <summary>
+        /// How far EtaDateTime lies outside the driver delivery window: negative when it is before
+        /// the start, positive when it is after the end and zero when it is inside, both ends
+        /// included. It is null without an ETA or a valid window.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? EtaWindowOffset
+        {
+            get
+            {
+                if (EtaDateTime == null || !HasValidDeliveryWindow)
+                {
+                    return null;
+                }
+
+                var eta = EtaDateTime.Value;
+                if (DriverDeliveryDateTimeFrom != null && eta < DriverDeliveryDateTimeFrom.Value)
+                {
+                    return eta - DriverDeliveryDateTimeFrom.Value;
+                }
+
+                if (DriverDeliveryDateTimeTo != null && eta > DriverDeliveryDateTimeTo.Value)
+                {
+                    return eta - DriverDeliveryDateTimeTo.Value;
+                }
+
+                return TimeSpan.Zero;
+            }
+        }
+
         public IList<NameDto> Pallets { get; set; }
         public IList<ShippingRouteOrderItemDto> OrderItems { get; set; }
         /// <summary>
@@ -169,6 +243,41 @@
         public DateTime? EtaDateTime { get; set; }
         public decimal? LegMiles { get; set; }
         public int? LegMinutes { get; set; }
+
+        /// <summary>
+        /// Relation of the ETA to the delivery window without any tolerance.
+        /// </summary>
+        [JsonIgnore]
+        public EtaWindowStatus EtaWindowStatus
+        {
+            get => GetEtaWindowStatus(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Same as EtaWindowStatus, but an ETA that misses the window by no more than the tolerance,
+        /// on either side, still counts as on time.
+        /// </summary>
+        public EtaWindowStatus GetEtaWindowStatus(TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            var offset = EtaWindowOffset;
+            if (offset == null)
+            {
+                return EtaWindowStatus.Unknown;
+            }
+
+            if (offset.Value.Duration() <= tolerance)
+            {
+                return EtaWindowStatus.OnTime;
+            }
+
+            return offset.Value < TimeSpan.Zero ? EtaWindowStatus.Early : EtaWindowStatus.Late;
+        }
+
         public RoutePickupStage? RoutePickupStage { get; set; }
         public string TagName { get; set; }
         public string TagColor { get; set; }
